The adjustment step of the billing migration does not stay in step with the bills and receipts it depends on. An adjustment that would be dropped anyway can still abort the whole run if its company was not migrated. When bills or receipts are replaced but no adjustment qualifies, the old adjustments stay behind and point at rows that no longer exist. Both should be fixed.

Today `Migrt_Adj` migrates every old adjustment and looks up its company in `pDicCo` before it decides whether to keep the row. Only afterwards does it check `pDicByl` and `pDicRcpt`. The lookup uses the indexer, so an adjustment whose `Co_Ctr` has no migrated company throws `KeyNotFoundException` even when its bill or receipt was filtered out and the row would be discarded. That exception escapes `Execute` and stops the migration. The existing comment even admits this. The bill and receipt steps do not behave this way: they only touch `pDicCo` for rows they keep.

The second weakness is at the end of the method. The adjustment table is cleared and refilled only when `newAdjData.Count > 0`. As the bill and receipt steps are written, they probably replace their tables exactly when they keep at least one row, and in that case they return a non-empty key map. So a run that keeps three bills and no receipts clears the bill table but keeps no adjustment, because an adjustment needs both keys. The old adjustment rows then survive and reference bills that were just deleted.

For the first problem I turn the filter into an early `continue` at the top of the loop. The migrate call and the company lookup then only run for adjustments that are kept, which matches the other steps. A kept adjustment with an unknown company still throws, as kept bills and receipts do. I rewrite the comment to say that. I considered using `TryGetValue` and silently skipping unknown companies, but that would hide bad data for rows that really are being migrated, so I do not do it. For the second problem I decide to clear the table by whether either key map is non-empty, not by the size of `newAdjData`. A kept adjustment requires both maps to be non-empty, so this condition covers every case in which something is inserted. The insert stays guarded by `newAdjData.Count > 0`. When neither bills nor receipts were replaced, the adjustment table is left untouched, the same as today and in line with the other steps' rule that an empty result leaves existing rows in place.

Some examples. Take an old adjustment with `Co_Ctr` 7, which is absent from `pDicCo`, and a `BillMainKey` that was not kept. Today it throws and the run aborts. Afterwards it is skipped and the run continues. Now take a run where `pDicByl` holds three keys, `pDicRcpt` is empty and five old adjustments all fail the filter. Today the debug line reports 0 and the adjustment table keeps its old rows. Afterwards it still reports 0, but the table is emptied. If both maps are empty, nothing changes in either version.

A test should cover four cases. A dropped adjustment with an unmapped company must not throw. A kept adjustment with an unmapped company must still throw. A run with kept bills but no kept adjustments must leave the adjustment table empty. A run with no kept bills or receipts must leave the adjustment table as it was. Nothing outside `Migrt_Adj` needs to change, and the caller still constructs the class and calls `Execute` the same way.

@@ -215,23 +215,31 @@
                 MigrationBuilder.Value.GetMigrateType<cs_Billg.Library.BylRcpt_Adj, BrileNex.Billg0809.Data.BylRcpt_Adj>();
             foreach (cs_Billg.Library.BylRcpt_Adj oldAdj in OldBylData.Byl_Adj)
             {
+                // The filter runs first, so the company lookup happens only for kept adjustments,
+                // as in the bill and receipt steps.
+                if (!pDicByl.ContainsKey(oldAdj.BillMainKey)
+                    || !pDicRcpt.ContainsKey(oldAdj.RcptKey))
+                {
+                    continue;
+                }
+
                 BrileNex.Billg0809.Data.BylRcpt_Adj newCo =
                     mig.Migrate(oldAdj, null);
-                // The company lookup runs before the filter, so an adjustment that would be
-                // dropped still throws if its Co_Ctr has no migrated company.
+                // Throws KeyNotFoundException if a kept adjustment's company was not among the
+                // migrated companies.
                 newCo.Co_Ctr = pDicCo[oldAdj.Co_Ctr];
-                if (pDicByl.ContainsKey(oldAdj.BillMainKey)
-                    && pDicRcpt.ContainsKey(oldAdj.RcptKey))
-                {
-                    newAdjData.Add(newCo);
-                }
+                newAdjData.Add(newCo);
             }
             sLogger.Debug("  ...Billing-Adj Sz :: " + newAdjData.Count);
-            // The adjustment table is replaced only when at least one adjustment passed the
-            // filter.
+            // The bill and receipt tables were replaced when their steps kept any rows, so the old
+            // adjustments then point at rows that no longer exist and are cleared even if no
+            // adjustment passed the filter. When neither was replaced the table is left alone.
+            if (pDicByl.Count > 0 || pDicRcpt.Count > 0)
+            {
+                ITax.DeleteAllRows<BrileNex.Billg0809.Data.BylRcpt_Adj>(exe);
+            }
             if (newAdjData.Count > 0)
             {
-                ITax.DeleteAllRows<BrileNex.Billg0809.Data.BylRcpt_Adj>(exe);
                 exe.RowMgr.Insert<BrileNex.Billg0809.Data.BylRcpt_Adj>(newAdjData.ToArray());
             }
         }
